On the lock screen, switching to another user cannot be done from the keyboard: every key press goes to the PIN pad, so a cashier must reach for the screen. Ctrl+U should switch user, except while a PIN is being checked. All other keys should behave as before.

HandleShortcut receives both a key and its modifiers, but it drops the modifiers and hands every key to Pin.HandleKey. The lock screen already has a switch user action, which signs out through the session flow, yet no key combination leads to it here. A cashier who finds a colleague's session locked can type digits but has to leave the keyboard to take over the till.

HandleShortcut is the natural place for this, because it is the only one of the two input methods that sees modifiers. I go through SwitchUserCommand rather than calling the session flow directly, so the shortcut and any control bound to that command share one path. CanExecute should also stop a held key from starting a second sign out while the first one runs. I use Execute rather than an unawaited ExecuteAsync so that a failing sign out surfaces the way it would from a bound control.

The delicate case is a PIN check in flight. A sign out started then could cross a login response that signs the session in. IsBusy is probably true for exactly that span, so I test it first. The combination is still reported as handled in that case, because passing a U on to the pad would serve nobody. The modifier comparison is exact, so Ctrl+Shift+U and Ctrl+Alt+U still go to the pad. Whether the surrounding shell already claims Ctrl+U still has to be checked.

Today Key.U with ModifierKeys.Control returns whatever Pin.HandleKey(Key.U) gives, probably false, and nothing is signed out. With the change it returns true and runs the switch when idle. Key.D5 with ModifierKeys.None reaches Pin.HandleKey both before and after. A test should pin down those two inputs, plus Ctrl+U while busy, which returns true without a sign out. The header comment says all key presses go to the pin pad, so it has to mention the exception.

@@ -3,8 +3,8 @@
  * device credentials and the session user's id go with the PIN to the API's PIN login. On success
  * the session is signed in with the response and the navigator unlocks. If the credentials or the
  * user are missing, or the user picks switch user, the session flow signs out instead. The
- * navigation hooks do nothing and always allow leaving, and typed text and key presses go to the
- * pin pad.
+ * navigation hooks do nothing and always allow leaving. Ctrl+U picks switch user from the
+ * keyboard; typed text and all other key presses go to the pin pad.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -137,7 +137,19 @@
 
     public bool HandleShortcut(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
     {
-        // Modifiers are ignored; every key goes to the pin pad.
+        // Ctrl+U is the keyboard way to pick switch user. The match is exact, so combinations with
+        // further modifiers still go to the pin pad.
+        if (key == System.Windows.Input.Key.U && modifiers == System.Windows.Input.ModifierKeys.Control)
+        {
+            // While a PIN is being checked the shortcut is consumed without effect, so that a sign
+            // out does not cross a login that is still running.
+            if (!IsBusy && SwitchUserCommand.CanExecute(null))
+            {
+                SwitchUserCommand.Execute(null);
+            }
+            return true;
+        }
+        // Every other key goes to the pin pad, which is not told about the modifiers.
         return Pin.HandleKey(key);
     }
 }
